RegisterBitSliceDeviceViewModel shows outdated text once its inputs change. Name is fixed from the first parameter view model, or from the first slice name that was read, and replacing BitSlice or DeviceParameterViewModel never announces Name or Documentation. A bound view therefore keeps describing the old slice.

Name and Documentation should follow the current slice and the current parameter view model, including name and description changes that the parameter view model announces itself. The parameter name still wins over the slice name. Listening to a parameter view model must not keep discarded slice view models alive.

The view model has two replaceable inputs, BitSlice and DeviceParameterViewModel, and two texts derived from them, Name and Documentation. The setters treat the inputs as independent properties: each stores the value and raises OnPropertyChanged for itself only. Nothing tells a bound view that the derived texts may have changed too, so the view goes on showing what it read first.

Name has a second problem, because even a fresh read can be wrong. The constructor copies deviceParameterViewModel.ParameterName into the name field, and the getter writes bitSlice.Name into that same field when it is null or empty. After that, the field no longer tells whether its text came from the parameter or from the slice. The comments describe this as intended, but it does not fit with public setters on both inputs.

Take a parameter view model whose ParameterName is an empty string and a slice named "MODE". The first read of Name returns "MODE" and stores it. If BitSlice is then replaced by a slice named "GAIN", Name still returns "MODE". Had nobody read Name before the replacement, it would return "GAIN", so the result depends on whether somebody looked earlier. With the new getter both orders give "GAIN", and the BitSlice setter raises Name and Documentation after BitSlice.

The parameter side behaves similarly. With a ParameterName of "Control", the field holds "Control" from construction on. Assigning a DeviceParameterViewModel whose ParameterName is "Status" leaves Name at "Control" today. In the new setter the name is read again from the assigned value, so Name returns "Status", and the setter announces DeviceParameterViewModel, Name and Documentation in that order.

The smallest remedy would be to clear the name field in both setters and raise more notifications. I prefer to stop mixing the two sources: the field becomes parameterName and only ever holds the parameter's text, while the getter chooses between it and bitSlice.Name on every read. The precedence stays as it is, since a non-empty parameter name still wins. I keep the copy of the parameter name, instead of reading through the view model each time, for two reasons. The constructor still dereferences its argument, so a null argument fails there as it does now. A parameter view model that announces nothing also keeps the name it had when it was assigned.

Replacing the whole parameter view model is only one way for the text to change. It is a view model itself, so it probably raises PropertyChanged, but I do not want to depend on IPagedDeviceParameterViewModel extending INotifyPropertyChanged. A type test settles it at run time: if the object notifies, I follow it, and otherwise only the setters trigger updates. A change of ParameterName refreshes the copy and raises Name. A change of ParameterVisibleDescription raises Documentation, because the comment in that getter says that an empty slice text falls back to the parameter description. A null or empty property name conventionally means that everything changed, so it triggers both. Other property names are ignored.

The subscription needs care with lifetimes. A plain instance handler would let the parameter view model's event hold every slice view model ever created for it. If slice view models are rebuilt while the parameter view model lives on, which is probably possible, that would be a leak that does not exist today. The handler therefore captures a WeakReference to the owner, along with the source and itself, but never this. When the owner has been collected, the next event removes the handler. Until that event only the small handler object and its weak reference remain. WPF's own weak event managers would do a similar job, but I cannot assume from this class that its project references them.

Replacement should not wait for that cleanup. The setter first removes the stored handler from the previous parameter view model, then assigns the new value and subscribes again. Assigning the same object twice therefore leaves one subscription instead of two, and the old object's later changes no longer reach this instance. Assigning null is allowed as well: parameterName becomes null, nothing is subscribed, and Name falls back to the slice. The handler method also reads ParameterName with a null-conditional access, in case the view model is set to null while an event is still being delivered.

A null BitSlice deserves a mention. Documentation already reads bitSlice.Parameter without a check, so a null slice is not a usable state now. Name could survive it only because of the cached text; in the new code it throws when the parameter name is empty. I accept that, but callers should be checked for clearing BitSlice during teardown, and also for relying on the frozen name.

Tests should pin down the "MODE" to "GAIN" case with and without an earlier read, and that a non-empty parameter name still wins after the slice is replaced. They should check which notifications each setter raises. With a notifying fake parameter view model, they should cover a name change, a description change, an empty property name and an unrelated property. They should also check that a replaced parameter view model is no longer heard, and that assigning the same one twice yields a single Name notification per change. A collection test for the weak reference is possible but sensitive to the runtime, so I would keep it separate.

@@ -1,6 +1,8 @@
 using DortaTor.Csa.Evaluation.MemoryMap;
 using DortaTor.Csa.Evaluation.UI.Interfaces;
 using DortaTor.Csa.UI;
+using System;
+using System.ComponentModel;
 using System.Linq;
 
 namespace DortaTor.Csa.Evaluation.UI.MemoryMap.ViewModels
@@ -11,7 +13,8 @@
     public class RegisterBitSliceDeviceViewModel : ViewModelBase
     {
         private BitSliceItem bitSlice;
-        private string name;
+        private string parameterName;
+        private PropertyChangedEventHandler parameterChangedHandler;
         private IPagedDeviceParameterViewModel deviceParameterViewModel;
 
         /// <summary>
@@ -23,9 +26,10 @@
         {
             this.deviceParameterViewModel = deviceParameterViewModel;
             this.bitSlice = bitSlice;
-            // The parameter name is captured once; the bit slice name is used only when that name
-            // is null or empty.
-            this.name = deviceParameterViewModel.ParameterName;
+            // The parameter name is refreshed when the parameter view model is replaced or announces
+            // a new name; the bit slice name is used only when that name is null or empty.
+            this.parameterName = deviceParameterViewModel.ParameterName;
+            FollowParameter();
         }
 
         /// <summary>
@@ -35,14 +39,8 @@
         { 
             get
             {
-                if (string.IsNullOrEmpty(name))
-                {
-                    // The fallback is cached, so later changes to BitSlice do not change an
-                    // already resolved name.
-                    name = bitSlice.Name;
-                }
-
-                return name;
+                // The fallback is not cached, so the name follows later changes to BitSlice.
+                return string.IsNullOrEmpty(parameterName) ? bitSlice.Name : parameterName;
             } 
         }
 
@@ -54,7 +52,8 @@
             get
             {
                 // Documentation of the slice wins; an empty slice text falls back to the parameter
-                // description, which may be null on this path.
+                // description, which may be null on this path. Both sources can change, so the
+                // setters below and OnParameterPropertyChanged announce this property as well.
                 if (bitSlice.Parameter is IDocumentedParameter documentedParameter)
                 {
                     // Go for the documentation of the slice first, then from the containing field/register
@@ -78,6 +77,8 @@
             {
                 bitSlice = value;
                 OnPropertyChanged(nameof(BitSlice));
+                OnPropertyChanged(nameof(Name));
+                OnPropertyChanged(nameof(Documentation));
             }
         }
 
@@ -89,8 +90,59 @@
             get => deviceParameterViewModel;
             set 
             { 
+                if (deviceParameterViewModel is INotifyPropertyChanged previous)
+                {
+                    previous.PropertyChanged -= parameterChangedHandler;
+                }
+
                 deviceParameterViewModel = value;
+                parameterName = value?.ParameterName;
+                FollowParameter();
                 OnPropertyChanged(nameof(DeviceParameterViewModel));
+                OnPropertyChanged(nameof(Name));
+                OnPropertyChanged(nameof(Documentation));
+            }
+        }
+
+        private void FollowParameter()
+        {
+            if (deviceParameterViewModel is INotifyPropertyChanged source)
+            {
+                // The parameter view model may outlive this instance, so the handler must not
+                // capture "this"; it removes itself once the owner has been collected.
+                var owner = new WeakReference<RegisterBitSliceDeviceViewModel>(this);
+                PropertyChangedEventHandler handler = null;
+                handler = (sender, e) =>
+                {
+                    if (owner.TryGetTarget(out var target))
+                    {
+                        target.OnParameterPropertyChanged(e.PropertyName);
+                    }
+                    else
+                    {
+                        source.PropertyChanged -= handler;
+                    }
+                };
+
+                source.PropertyChanged += handler;
+                parameterChangedHandler = handler;
+            }
+        }
+
+        private void OnParameterPropertyChanged(string propertyName)
+        {
+            // A null or empty property name announces that all properties have changed.
+            bool allChanged = string.IsNullOrEmpty(propertyName);
+
+            if (allChanged || propertyName == nameof(IPagedDeviceParameterViewModel.ParameterName))
+            {
+                parameterName = deviceParameterViewModel?.ParameterName;
+                OnPropertyChanged(nameof(Name));
+            }
+
+            if (allChanged || propertyName == nameof(IPagedDeviceParameterViewModel.ParameterVisibleDescription))
+            {
+                OnPropertyChanged(nameof(Documentation));
             }
         }
     }
